Arcs are always split into cubic segments of up to 90 degrees, whatever their size. That is fine for small shapes, but the gap between the curve and the true ellipse grows with the radius. A half circle of radius 1000 drifts by about 0.27 units, and the drift is magnified when the path is scaled up afterwards. Callers should be able to state, per path definition, the largest deviation they accept, in path units, and get enough segments to meet it. Negative or not-a-number limits should be rejected. Without a limit, arcs must come out exactly as they do today.

The number of cubic segments for an arc is decided in one line of ArcToBeziers: the absolute sweep divided by 90, rounded up. Nothing else enters into it. The points are computed on a unit circle, and the Android Matrix created right after the call scales them by rx and ry. The splitting step therefore never learns how large the arc will be, and the caller has no say in the result.

A cubic cannot follow a circular arc exactly. With the control length given in the comment, 4/3 * sin(45°) / (1 + cos(45°)) for a 90 degree piece, the worst radial error on a unit circle is 2/27 * sin^6(sweep/4) / cos^2(sweep/4). At 90 degrees that is about 0.00027. The matrix multiplies it by the radius, so an arc of radius 10 is off by 0.003 units, which nobody sees, while one of radius 1000 is off by 0.27 and one of radius 10000 by 2.7. If the path is then enlarged for drawing, the error grows by the same factor.

The need is thus an accuracy limit expressed in the units the caller already works in. I add a public float property, ArcTolerance, defaulting to 0, which means no limit beyond the existing 90 degree rule. A property fits better than a constructor argument here: the class is created with no arguments, as the tile control in the collage code does before it reads Path, and an object initializer can set the value without disturbing that call.

I considered exposing the maximum sweep per segment instead, since 90 is the literal sitting in the code. It would be simpler to implement but awkward to use: the caller would have to know every radius and the error formula to choose a sensible angle, and one angle would be too fine for small arcs and too coarse for large ones in the same path. Tightening the fixed 90 for everybody is no better, because it changes every existing path and adds points where they bring nothing.

The count needs the radii, so it has to be settled in arcTo, where they are known. A new instance method, CountArcSegments, takes the sweep in degrees and the larger of rx and ry. ArcToBeziers then receives the count as a parameter and remains a static function on the unit circle. The radii I pass are the same variables that PostScale receives two lines later, so the estimate refers to the ellipse that is really drawn.

Using the larger radius is deliberate. Scaling a unit-circle deviation by rx and ry can stretch it by at most the larger of the two, and the rotation and translation do not change lengths. For a flat ellipse of 1000 by 100 this may produce a segment more than strictly needed, but it never exceeds the limit through a wrong choice of axis. A tighter bound per segment would depend on where each piece lies on the ellipse, which is far more work than this option deserves.

Take a half circle from (0, 0) to (2000, 0) with both radii 1000. Under the present line the sweep of 180 gives 180 / 90 = 2 segments, hence 12 floats, with a deviation of about 0.27. With a tolerance of 0.1 the new method starts at the same 2, finds 0.27 above 0.1 and moves to 3. Pieces of 60 degrees have a unit error of about 0.000024, so 0.024 at this radius, and it stops there with 18 floats. With the tolerance left at 0 the method returns 2 at once, and the coordinates are the same as now.

Short arcs should not pay for the setting. A 10 degree arc at radius 1000 needs one segment today, and its error is roughly 0.0000005, so a tolerance of 0.1 still gives one. A loop that raises the count is enough, because the error falls with about the sixth power of the sweep and the answer is normally reached in a step or two. Inverting the formula to get the count directly would be harder to read for no gain.

The loop does need an upper end, since a caller may pass an absurdly small positive tolerance. I cap the count at 64. Even for a full turn that makes pieces of 5.6 degrees, whose unit error is around 1.6e-11, far below what the float coordinates can express. More segments would only add points. The summary on the property states the cap so that the limit is not presented as an unconditional promise.

Invalid values deserve an answer at the setter. A negative tolerance has no meaning, and NaN would make the comparison in the loop false, silently behaving as if no limit were set. Both raise ArgumentOutOfRangeException, and System is already imported. Zero stays valid because it is the way to return to the default. The value is read each time an arc is added, so a change affects later arcs only and leaves those already in the path alone.

A few comments have to follow. The summary of ArcToBeziers says that it splits into pieces of at most 90 degrees, which becomes the job of the counting method, so I reword it to say that the given number of equal pieces is produced. The header comment gains a sentence on the tolerance.

Tests should pin the point counts through Path. For the half circle above after a MoveTo, I expect 7 points by default and 10 with a tolerance of 0.1, with the last point at (2000, 0) in both cases. A short arc should keep its single segment under the same tolerance, a tiny tolerance should stop at 64 segments, and negative and NaN values should throw. A comparison of sampled points against the true circle would confirm the error formula independently.

@@ -4,7 +4,8 @@
  * Close. arcTo reads the position as the arc's start and converts the endpoint arc into a center,
  * a start angle and a sweep. ArcToBeziers then splits the arc into cubic segments on a unit
  * circle, and an Android Matrix maps them onto the ellipse before they are emitted through
- * cubicTo.
+ * cubicTo. Segments span at most 90 degrees, and ArcTolerance can ask for shorter ones when large
+ * arcs have to follow the ellipse more closely.
  */
 using System;
 using Android.Graphics;
@@ -23,12 +24,36 @@
         private float _lastX;
         private float _lastY;
 
+        // Upper end for the segments of one arc. A full turn in 64 pieces is already far more exact
+        // than float coordinates can express.
+        private const int MaxArcSegments = 64;
+
+        private float _arcTolerance;
+
         /// <summary>
         /// Exposes IsEmpty under the interface's lower-case member name.
         /// </summary>
         bool IPathDefinition.isEmpty => IsEmpty;
 
         public bool IsEmpty => Path.IsEmpty;
+
+        /// <summary>
+        /// The largest distance, in path units, that an arc's curves may stray from the true
+        /// ellipse. The default of 0 sets no limit and uses segments of up to 90 degrees. A change
+        /// applies to arcs added afterwards, and one arc never gets more than 64 segments.
+        /// </summary>
+        public float ArcTolerance
+        {
+            get { return _arcTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The arc tolerance must be zero or positive.");
+                }
+                _arcTolerance = value;
+            }
+        }
 
         public void BeginFigure(float x, float y)
         {
@@ -166,7 +191,9 @@
             // The points lie on a unit circle at the origin. The matrix scales them by the radii,
             // rotates them by the axis angle in degrees, then moves them to the center, and this
             // order matters.
-            float[] bezierPoints = ArcToBeziers(angleStart, angleExtent);
+            // The larger radius is the most that the matrix can stretch an error on the unit circle.
+            int numSegments = CountArcSegments(angleExtent, Math.Max(rx, ry));
+            float[] bezierPoints = ArcToBeziers(angleStart, angleExtent, numSegments);
             Matrix m = new Matrix();
             m.PostScale(rx, ry);
             m.PostRotate(angle);
@@ -187,13 +214,12 @@
         }
 
         /// <summary>
-        /// Splits a unit-circle arc into cubic segments of at most 90 degrees each. Example: 180
-        /// degrees gives 2 segments, and for 90 degrees controlLength = 4/3 * sin(45°) / (1 +
+        /// Splits a unit-circle arc into numSegments cubic segments of equal sweep. Example: 180
+        /// degrees in 2 segments is 90 degrees each, with controlLength = 4/3 * sin(45°) / (1 +
         /// cos(45°)) ≈ 0.5523.
         /// </summary>
-        private static float[] ArcToBeziers(double angleStart, double angleExtent)
-        {
-            int numSegments = (int)Math.Ceiling(Math.Abs(angleExtent) / 90.0);
+        private static float[] ArcToBeziers(double angleStart, double angleExtent, int numSegments)
+        {
             angleStart = Java.Lang.Math.ToRadians(angleStart);
             angleExtent = Java.Lang.Math.ToRadians(angleExtent);
             float angleIncrement = (float)(angleExtent / numSegments);
@@ -224,5 +250,37 @@
             }
             return coordinates;
         }
+
+        /// <summary>
+        /// Picks the number of cubic segments for an arc: at least one per 90 degrees, and more
+        /// while the error at the larger radius is above ArcTolerance. Example: 180 degrees at
+        /// radius 1000 gives 2 segments by default and 3 with a tolerance of 0.1.
+        /// </summary>
+        private int CountArcSegments(double angleExtent, double maxRadius)
+        {
+            int numSegments = (int)Math.Ceiling(Math.Abs(angleExtent) / 90.0);
+            if (_arcTolerance <= 0)
+            {
+                return numSegments;
+            }
+
+            double extent = Java.Lang.Math.ToRadians(Math.Abs(angleExtent));
+            while (numSegments < MaxArcSegments && maxRadius * UnitArcError(extent / numSegments) > _arcTolerance)
+            {
+                numSegments++;
+            }
+            return numSegments;
+        }
+
+        /// <summary>
+        /// The largest radial error of one cubic segment on the unit circle, for a sweep in
+        /// radians. Example: 90 degrees gives about 0.00027, and 60 degrees about 0.000024.
+        /// </summary>
+        private static double UnitArcError(double sweep)
+        {
+            double sin = Math.Sin(sweep / 4);
+            double cos = Math.Cos(sweep / 4);
+            return 2.0 / 27.0 * Math.Pow(sin, 6) / (cos * cos);
+        }
     }
 }
